Groups and items in the project tree only tell their listeners about a change of name. If code gives a node a different icon, key or editor, or gives a group a new set of entries, a bound view keeps showing the old value until something else rebuilds it. We want the tree to follow any of these changes as soon as they are assigned, for groups and leaf items alike. Existing code that creates nodes or sets their names must keep working as it does. Listeners should expect notifications for the other properties too.

The comment on ProjectItemGroup states the problem outright: only Name raises PropertyChanged, so views bound to Key, Icon, Editor or Entries do not refresh on change. ProjectItem says the same about itself. Both classes implement INotifyPropertyChanged, which reads as a promise to a binding that it can rely on the event, and for most of their public properties that promise is not kept.

The cause is simple. Key, Icon, Editor and Entries on the group, and Key, Icon and Editor on the leaf, are auto-properties. The generated setter stores the value and does nothing else, so there is no point at which the event could be raised. Nothing fails when this happens: the assignment succeeds, a later read returns the new value, and only the view is out of step. That makes it an easy mistake to run into, because the code that does the assignment looks correct.

Take a group whose Icon is "closed.png" with a view bound to it, and set Icon to "open.png". Under the present lines the property holds "open.png", PropertyChanged is not raised, and the view goes on drawing "closed.png". Under the new setter the field _icon receives "open.png" first and then OnPropertyChanged("Icon") runs, so a listener that reads Icon in its handler gets "open.png" and the view can redraw.

Entries shows the same gap with a larger visible effect. Suppose a group holds a collection of two items and a collection of five is assigned in its place. Today the group returns the five-item collection to anyone who asks, but a tree bound to it still shows two children, because it was never told to look again. With the new setter one event named "Entries" goes out after the store, and the view can fetch the new collection and show five.

There is a limit here that I want the class comment to state. Adding an item to the collection already held in Entries does not go through the setter, so the group raises nothing. Entries is typed as object, so the group cannot even assume that the value is able to announce its own changes. If it is an observable collection, the binding hears from it directly; if it is a plain list, nobody does. Subscribing to the collection from inside the group would blur who is responsible for what, so I leave that alone and write it down.

Editor needs a little thought because EditorParams is a struct, and its comment says that reading Editor yields a copy and that a single field is changed by assigning a whole new value. That works in my favour. There is no way to alter the stored editor through the property without passing through the setter, so one notification in the setter covers every change. Replacing an editor named "Project" with one named "Simulator" raises "Editor" once, and I extend that comment to say so.

I considered raising the event only when the new value differs from the old one. For Key and Icon that comparison is cheap and clear. For Editor it means comparing a struct with an object-typed Tag in it, and for Entries it means choosing between reference and content equality. Skipping a notification is also the riskier mistake, since it brings back the stale view. A redundant event costs a rebind and nothing worse, so each setter notifies on every assignment, which is probably how Name behaves already.

The other tempting route is a common base class holding Key, Icon and Editor, since the two node types repeat each other. It would cut the repetition, but it changes the type hierarchy that templates and other code may depend on, and that is a separate decision from making the bindings correct. Backing fields named in the manner of _name, with a call to the existing OnPropertyChanged, keep the public surface as it is: same property names, same types, same public getters and setters.

Existing callers should be unaffected. The project class builds its groups with object initializers that set properties such as Editor, and it renames the project group by assigning Name. Initializers compile unchanged against the full properties. While an initializer runs, nobody has had a chance to subscribe yet, so no listener receives these early calls; I rely on OnPropertyChanged tolerating an event without subscribers, which the Name assignments in such code probably depend on already. Defaults hold too: an unassigned _key is 0, and _icon and _entries are null.

What a caller can notice is extra events. A handler attached to PropertyChanged that ignores the property name and assumes it means a rename would now also run when an icon or editor is assigned. Any such handler should look at the name it is given, and it is worth searching for one before this goes in. A handler that assigns the same property again would loop, since there is no equality check to stop it, though I would expect that to be rare.

The property names are passed as string literals, so a typo would compile and silently leave a view stale. That is the part I would most like a test to hold down. For each class, subscribe to PropertyChanged, assign each property once, and check that exactly one event arrives and carries that property's own name. Reading the property inside the handler should give the new value, which fixes the order of store first, notify second.

Two more cases belong beside it. Assigning a fresh EditorParams with a different Tag should raise "Editor" once and return the new Tag on the next read. Adding to a plain list already held in Entries should raise nothing on the group, so that the limit described in the comment is deliberate and stays that way until somebody decides otherwise. Beyond that, the comments on both node classes have to change with the code, because their present wording would be false.

@@ -3,12 +3,17 @@
 namespace Zalmetro
 {
     /// <summary>
-    /// Group node of the project tree. Only Name raises PropertyChanged, so views bound to Key,
-    /// Icon, Editor or Entries do not refresh on change.
+    /// Group node of the project tree. Every property raises PropertyChanged when it is assigned.
+    /// Adding to or removing from the collection held in Entries raises nothing here: the
+    /// collection has to report that itself.
     /// </summary>
     public class ProjectItemGroup : INotifyPropertyChanged
     {
         string _name;
+        int _key;
+        string _icon;
+        EditorParams _editor;
+        object _entries;
 
         #region Event handling
 
@@ -22,7 +27,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
-        public int Key { get; set; }
+        public int Key
+        {
+            get { return _key; }
+            set
+            {
+                _key = value;
+                OnPropertyChanged("Key");
+            }
+        }
 
         public string Name
         {
@@ -36,24 +49,59 @@
         /// <summary>
         /// Property to store binding with item icon in the ZalmetroProject class
         /// </summary>
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get { return _icon; }
+            set
+            {
+                _icon = value;
+                OnPropertyChanged("Icon");
+            }
+        }
 
-        public EditorParams Editor { get; set; }
+        public EditorParams Editor
+        {
+            get { return _editor; }
+            set
+            {
+                _editor = value;
+                OnPropertyChanged("Editor");
+            }
+        }
 
         /// <summary>
         /// Collection of items (manageable by the system directly)
         /// </summary>
-        public object Entries { get; set; }
+        public object Entries
+        {
+            get { return _entries; }
+            set
+            {
+                _entries = value;
+                OnPropertyChanged("Entries");
+            }
+        }
     }
 
     /// <summary>
-    /// Leaf node of the project tree. As with groups, only Name notifies on change.
+    /// Leaf node of the project tree. As with groups, every property notifies when it is assigned.
     /// </summary>
     public class ProjectItem : INotifyPropertyChanged
     {
         string _name;
+        int _key;
+        string _icon;
+        EditorParams _editor;
 
-        public int Key { get; set; }
+        public int Key
+        {
+            get { return _key; }
+            set
+            {
+                _key = value;
+                OnPropertyChanged("Key");
+            }
+        }
 
         #region Event handling
 
@@ -84,14 +132,30 @@
         /// <summary>
         /// Property to store binding with item icon in the ZalmetroProject class
         /// </summary>
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get { return _icon; }
+            set
+            {
+                _icon = value;
+                OnPropertyChanged("Icon");
+            }
+        }
 
-        public EditorParams Editor { get; set; }
+        public EditorParams Editor
+        {
+            get { return _editor; }
+            set
+            {
+                _editor = value;
+                OnPropertyChanged("Editor");
+            }
+        }
     }
 
     /// <summary>
     /// Because this is a struct, reading Editor yields a copy. To change one field, assign a whole
-    /// new EditorParams to the property.
+    /// new EditorParams to the property, which also raises PropertyChanged for Editor.
     /// </summary>
     public struct EditorParams
     {
